Loading an embedded image into CUpdateConfig can hand the flash writer bad data without reporting it. The copy loop takes one byte at a time and never checks for the end of the stream. If the resource yields fewer bytes than its reported length, the missing tail is filled with 0xFF and the load still returns 0. A load that fails partway also leaves the fields mixed: the new size can sit beside an old buffer or a half-filled new one. And the resource stream stays open when anything throws.

What is wanted: a load either copies the whole image or reports 1, leaving the earlier buffer and size untouched. The stream is always closed.

Both loaders follow the same pattern. They open the manifest resource stream and read its Length. They assign the size field, allocate a fresh array into the public buffer field, and then call ReadByte once per expected byte, casting each result to byte. The stream is closed only on the success path, just before return 0. Any exception is caught, written to the debug output, and turned into a return value of 1.

The first real weakness is the cast. ReadByte returns -1 at the end of the stream, and (byte)(-1) is 255. The loop runs exactly mcu_prog_data_size or pld_cfg_data_size times no matter what the stream delivers. Take a resource that reports a Length of 1000 but yields only 900 bytes. Today positions 900 to 999 of mcu_prog_data become 0xFF and UpdateMcuProgInit returns 0. That padded buffer goes straight into update_mcu_flash.Start together with the size. An end-of-stream condition should count as a failure, not as erased-flash filler written into a program image.

The second weakness is the order of assignments. The size field is written before the array is allocated, and the array is published before it is filled. An exception from ReadByte therefore leaves a new size beside a partly filled new buffer. The configuration loader is shared across three images, so this matters most there. If loading image 2 fails after image 1 succeeded, pld_cfg_data_size already describes image 2 while the buffer is half image 2. The caller in the form checks err_code before flashing, so this is probably not reached in normal use. Still, the fields should never describe something that was not loaded. The class header even promises one program image and one configuration image at a time.

The third weakness is that reader.Close() sits inside the try and is skipped whenever the loop throws. A missing resource gives a null stream, so nothing leaks in that case. A read failure, though, leaves the stream for the finalizer.

All three problems live in identical code that appears twice. So I will move the copying into one private static helper, ReadResource, and have both loaders call it. The helper gets the stream and reads Length before entering a try/finally that closes the stream. It then fills a local array with Read in a loop, advancing an offset by however many bytes each call returns. If Read returns zero or less before the array is full, it throws an EndOfStreamException. The message names the resource and gives how many bytes arrived out of how many were expected. The loaders assign the buffer and the size only after the helper has returned a complete array. The size is taken from data.Length, so the two fields cannot disagree.

I considered keeping ReadByte and simply checking for -1. That would fix the padding, but not the early assignment or the missing close. Read with an offset also matches how stream reads are meant to be used, since a single call may legally return fewer bytes than asked for. I also considered an early return of 1 instead of an exception. But both methods already report every failure through their catch block and its debug line. Throwing from the helper keeps that one failure path and keeps the return codes exactly 0 and 1.

The missing-resource case has to stay as the doc comment describes it. GetManifestResourceStream returns null, and reading Length throws, so the method returns 1. That is why Length is read outside the try/finally in the helper. A null stream throws there, before any Close call could hit the same null, and the exception reaches the loader's catch unchanged. A configuration number outside 1 to 3 still leaves filename null. GetManifestResourceStream then throws on the null name, so the comment in the switch stays true. The "File opened, total bytes count" debug line moves into the helper with the same text.

What a caller notices changes in two ways. A truncated stream now returns 1 instead of 0. A failed load now leaves mcu_prog_data and mcu_prog_data_size, or pld_cfg_data and pld_cfg_data_size, exactly as they were before the call. The header comment says each load replaces the earlier buffer, so I will reword it to say each successful load does, and that a failed one changes nothing. The method doc will say that 0 means the resource was read in full and that an early end of stream also yields 1. The field names, the method names, the byte return type and the public fields all stay as they are. The form and the tests read exactly those.

For a well-formed embedded resource the result is unchanged. A resource reporting N bytes and delivering N gives a buffer of N bytes and a return of 0. So the writer test can still expect 0 from UpdateMcuProgInit and a size above 65536 for the program image.

A test should pin down three things. First, that each of the three configuration names loads with a return of 0 and a size equal to the buffer's length. Second, that an invalid configuration number returns 1 and leaves an earlier successful load's buffer and size intact. Third, that loading configuration 1 and then an invalid number leaves pld_cfg_data_size equal to pld_cfg_data.Length.

@@ -2,9 +2,9 @@
  * Holds the settings of one update package: the accepted board and loader version lists, the
  * target software version, the reset-request switches and the names of the embedded firmware and
  * configuration images. The two Init methods copy one embedded resource into a byte array and
- * record its size. The caller then passes that array and size to a flash writer. Each load
- * replaces the earlier buffer of its kind, so one instance holds at most one program image and one
- * configuration image at a time.
+ * record its size. The caller then passes that array and size to a flash writer. Each successful
+ * load replaces the earlier buffer of its kind; a failed load leaves the earlier buffer and size as
+ * they were. One instance holds at most one program image and one configuration image at a time.
  */
 using System;
 
@@ -64,23 +64,41 @@
   }
 
 
+  // Copies the whole named resource into a new array. Throws when the resource is missing or when
+  // the stream ends before the length it reported; the stream is closed in every case once opened.
+  static byte[] ReadResource( String filename ) {
+    System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+    System.IO.Stream reader = assembly.GetManifestResourceStream( filename );
+    int size = (int)reader.Length;
+    try {
+      byte[] data = new byte[size];
+      System.Diagnostics.Debug.WriteLine( "File opened, total bytes count = " + size );
+      int done = 0;
+      while( done != size ) {
+        int n = reader.Read( data, done, size - done );
+        if( n <= 0 ) {
+          throw new System.IO.EndOfStreamException( "resource " + filename + " ended after " + done + " of " + size + " bytes" );
+        }
+        done += n;
+      }
+      return data;
+    } finally {
+      reader.Close();
+    }
+  }
+
   /// <summary>
-  /// Returns 0 when the resource was read and 1 on any exception. A missing resource makes
-  /// GetManifestResourceStream return null, so reading Length throws and the method returns 1.
+  /// Returns 0 when the resource was read in full and 1 on any exception, including a stream that
+  /// ends before its reported length. A missing resource makes GetManifestResourceStream return
+  /// null, so reading Length throws and the method returns 1. On failure the earlier buffer and
+  /// size are left unchanged.
   /// </summary>
   public byte UpdateMcuProgInit() {
-    System.IO.Stream reader = null;
     String filename = mcu_prog_file_name;
     try {
-      System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-      reader = assembly.GetManifestResourceStream( filename );
-      mcu_prog_data_size = (int)reader.Length;
-      mcu_prog_data = new byte[mcu_prog_data_size];
-      System.Diagnostics.Debug.WriteLine( "File opened, total bytes count = " + mcu_prog_data_size );
-      for( int i = 0; i != mcu_prog_data_size; i++ ) {
-        mcu_prog_data[i] = (byte)reader.ReadByte();
-      }
-      reader.Close();
+      byte[] data = ReadResource( filename );
+      mcu_prog_data = data;
+      mcu_prog_data_size = data.Length;
       return 0;
     } catch( Exception err ) {
       System.Diagnostics.Debug.WriteLine( "Error accessing resource, " + err.Message );
@@ -89,7 +107,6 @@
   }
 
   public byte UpdatePldCfgInit( byte _cfg_n ) {
-    System.IO.Stream reader = null;
     String filename = null;
     // A number other than 1, 2 or 3 leaves filename null, which makes the lookup below throw and
     // the method return 1.
@@ -105,15 +122,9 @@
     break;
     }
     try {
-      System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-      reader = assembly.GetManifestResourceStream( filename );
-      pld_cfg_data_size = (int)reader.Length;
-      pld_cfg_data = new byte[pld_cfg_data_size];
-      System.Diagnostics.Debug.WriteLine( "File opened, total bytes count = " + pld_cfg_data_size );
-      for( int i = 0; i != pld_cfg_data_size; i++ ) {
-        pld_cfg_data[i] = (byte)reader.ReadByte();
-      }
-      reader.Close();
+      byte[] data = ReadResource( filename );
+      pld_cfg_data = data;
+      pld_cfg_data_size = data.Length;
       return 0;
     } catch( Exception err ) {
       System.Diagnostics.Debug.WriteLine( "Error accessing resource, " + err.Message );
